A property definition knows its data type and holds the values a user picks from, but nothing connects the two. The list takes any object, so a numeric property can hold its choices as text, and a plain comparison with a real number then finds no match. Callers have to guess the form of each entry themselves.

A definition should be able to say whether a value suits its data type and its list, reading text by the caller's culture. It should also be possible to create one together with its choices, properly typed, with misfits refused. Existing ways of building and filling definitions must keep working unchanged.

The definition keeps two facts side by side that never meet. `DataType` says what kind of value the property holds, and `ValueList` is a `List<object>` described only as the values a user picks from, empty for a free value. Nothing states which .NET type an entry has for a given data type, and nothing checks it when an entry goes in.

The five-argument constructor sets `ValueList` to a new empty list, so whoever has the choices adds them afterwards in whatever form they arrive. If that form is text, a numeric property ends up with strings in its list. The comparison that matters later is between a value of the property and those entries, and object equality between a string and a double is always false, whatever the string says.

Take a definition of type `EDataType.Float` whose list holds the text "1" and the text "2.5". Today, looking for the double 2.5 with `ValueList.Contains` answers false, although a user would call it one of the choices. With the new members, `AcceptsValue(2.5, provider)` reads each entry as a double first, finds 2.5 equal to 2.5, and answers true. Handing the same two strings to the new constructor stores the doubles 1 and 2.5 directly, so even a plain `Contains` for 2.5 succeeds there.

The missing piece is a statement of the .NET type behind each client data type. `ToDataType` already translates from the server's type to the client's, so a static `ToValueType` next to it continues that chain naturally: string for the two text types, double for `Float`, bool for `Boolean`, `DateTime` for `Timestamp` and long for `eInt`. I pick long because the class's own `Id` is a long, and I know that a job's id property is given the type `eInt` elsewhere in the program. The remaining members get plain `object`, which means their values pass through untouched.

The enum has many aliases, such as names that equal `Float` or `Boolean`. The switch must name each underlying value only once, or it does not compile, and every alias then follows by itself. It also affects the error message: printing an aliased enum value may give any of its names, so the constructor's message uses the name of the .NET type instead.

For the conversion I rely on `Convert.ChangeType`, which covers the simple types and reports trouble through three exceptions: a wrong format, an impossible cast and an overflow. `TryConvertValue` catches exactly those and answers false with a null result. Anything else is a genuine fault and should surface. A value that already has the right type returns immediately, so a double in a `Float` definition is never reparsed.

Whole numbers need one extra rule. `Convert.ChangeType` rounds, so 2.5 read as a long becomes 2, and a check would then accept 2.5 because 2 is in the list. I compare the rounded result with the value as a decimal and refuse it when they differ. Thus 2.0 is accepted as 2 in an `eInt` definition, while 2.5 is not.

Culture is the other trap. The text "2,5" means two and a half under German settings, but the invariant culture treats the comma as a group separator and reads 25. No single default is safe for both typed input and stored text, so the caller passes the format provider for the value being checked. Entries of the list are a different matter: they are data and not something typed by the current user, so text among them is always read with the invariant culture, in the constructor as well as in `AcceptsValue`.

I considered making the `DataType` setter convert the list, or replacing `ValueList` with a collection that checks entries as they are added. Both change what present callers get: `DataType` is assigned freely after construction in other places, and `ValueList` is used as an ordinary list. Reading the entries at the moment of the check gives the right answer whatever order the type and the entries were set in, and it leaves both properties as they are.

Null deserves a deliberate answer. It has no type, so `TryConvertValue` lets it through as null, and `AcceptsValue` answers true, because whether a property must have a value is a separate question from whether a value fits. A missing list is treated like an empty one. A definition can also be made from its system name alone, which probably leaves the list unset, and a caller that tests constraints already guards against a null list. With no list, any value that suits the data type is accepted.

In the new constructor an entry that does not fit raises an `ArgumentException`. Dropping it silently would make a choice vanish, and keeping it would offer the user something `AcceptsValue` then refuses. Only code that chooses the six-argument form meets this; the five-argument one is merely called by it. One limit remains: `ToDataType` falls back to `String` for any server type it does not list, so a byte array under such a definition is judged as text and refused, since it cannot be converted to a string. Boolean text is likewise limited to what the framework parses, so "True" is read and "Yes" is not.

Tests should pin the `Float` example in both forms, text entries added by hand and text entries given to the constructor. They should also cover "2,5" under a German and an invariant provider, 2.0 against 2.5 for `eInt`, null, an empty list with a fitting and an unfitting value, and the exception for an entry like "abc" in a numeric list. One more case should change `DataType` after the list is filled and confirm that the check follows the new type.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Connectivity.WebServices;
 
 namespace Connectivity.Request.Foundation.Currency
 {
     public partial class PropertyDefinition
     {
+        /// <summary> The kind of value a property holds; ToValueType gives the .NET type of the values. </summary>
         public enum EDataType
         {
             String,
@@ -57,19 +60,80 @@
             AssociatedEntityClasses = new List<EntityClassAssociation>();
         }
 
+        /// <summary>
+        /// A definition with the values a user picks from, kept in the .NET type of the data type.
+        /// Text is read with the invariant culture; a value that does not fit is an error.
+        /// </summary>
+        public PropertyDefinition(long id, PropDef serverDefinition, string systemName, string displayName, EDataType dataType, IEnumerable<object> listedValues)
+            : this(id, serverDefinition, systemName, displayName, dataType)
+        {
+            foreach (object value in listedValues)
+            {
+                object converted;
+                if (!TryConvertValue(value, CultureInfo.InvariantCulture, out converted))
+                    throw new ArgumentException(string.Format("'{0}' is not a value of type {1}.", value, ToValueType(dataType).Name), "listedValues");
+                ValueList.Add(converted);
+            }
+        }
+
         public long Id { get; private set; }
 
         public PropDef ServerDefinition { get; private set; }
 
         public string DisplayName { get; set; }
 
+        /// <summary> The type values are read as; a change leaves the entries of ValueList as they are. </summary>
         public EDataType DataType { get; set; }
 
-        /// <summary> The values a user picks from; empty for a free value. </summary>
+        /// <summary>
+        /// The values a user picks from; empty for a free value. Entries added here may have any
+        /// form, AcceptsValue reads them as the data type.
+        /// </summary>
         public List<object> ValueList { get; private set; }
 
         /// <summary> The entity classes that have this property. </summary>
         public List<EntityClassAssociation> AssociatedEntityClasses { get; private set; }
+
+        /// <summary>
+        /// Reads a value as the .NET type of the data type; the provider says how text is written.
+        /// Null stays null. False when the value does not fit.
+        /// </summary>
+        public bool TryConvertValue(object value, IFormatProvider provider, out object converted)
+        {
+            converted = value;
+            Type valueType = ToValueType(DataType);
+            if (value == null || valueType.IsInstanceOfType(value))
+                return true;
+            try
+            {
+                converted = Convert.ChangeType(value, valueType, provider);
+                // ChangeType rounds; a fraction is not a whole number.
+                if (valueType != typeof(long) || Convert.ToDecimal(value, provider) == (long)converted)
+                    return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            converted = null;
+            return false;
+        }
+
+        /// <summary> Whether a value fits the data type and, if there is a value list, is one of it. Null is accepted. </summary>
+        public bool AcceptsValue(object value, IFormatProvider provider)
+        {
+            object converted;
+            if (!TryConvertValue(value, provider, out converted))
+                return false;
+            if (converted == null || ValueList == null || ValueList.Count == 0)
+                return true;
+            foreach (object entry in ValueList)
+            {
+                object listed;
+                if (TryConvertValue(entry, CultureInfo.InvariantCulture, out listed) && converted.Equals(listed))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary> The client data type of a server data type. </summary>
         public static EDataType ToDataType(DataType type)
@@ -84,6 +148,27 @@
                     return EDataType.Timestamp;
                 default:
                     return EDataType.String;
+            }
+        }
+
+        /// <summary> The .NET type of the values of a client data type; object when any value will do. </summary>
+        public static Type ToValueType(EDataType type)
+        {
+            switch (type)
+            {
+                case EDataType.String:
+                case EDataType.MultiLineText:
+                    return typeof(string);
+                case EDataType.Float:
+                    return typeof(double);
+                case EDataType.Boolean:
+                    return typeof(bool);
+                case EDataType.Timestamp:
+                    return typeof(DateTime);
+                case EDataType.eInt:
+                    return typeof(long);
+                default:
+                    return typeof(object);
             }
         }
     }
